The remapping screen can only put every binding back to its default at once. A player who has tuned dozens of keys but wants just one input, or one category such as the general controls, back to its default has to redo the mapping by hand or lose all their other customisation. The key map should be able to restore a single input, or every input in one category, to the default it was registered with. It should report whether anything could be restored, and it should leave all other bindings and the stored defaults untouched.

Today the only reset path is ResetToDefaults, which calls FillDefaults(true). Every subclass forwards that flag to SetIfNull for each input, so every binding in MapDictionary is overwritten with its default. Nothing in the class restores a narrower set of inputs. Each input's default is still recorded in VolatileDataPerInput, which GetDefaultKey reads, and InputsPerCategory indexes inputs by category. So the data needed for a targeted reset is already kept, and only the operation is missing.

Take KeyInputs.LogUi, which FsKeyMap registers with a default of F1 plus Shift. If the player remaps it to F2 and also remaps Open_Build away from B, the only way back to F1 plus Shift for LogUi, short of remapping it by hand with MapKey, is to call ResetToDefaults. That also sends Open_Build back to B and throws away every other custom binding. With the new single-input reset, restoring LogUi updates its KeyDef to F1 plus Shift and returns true, and Open_Build stays as the player set it.

The write itself has to match what SetIfNull already does when it fills a binding. If a KeyDef already sits in the map it is updated in place, so the instance held by the map does not change. Otherwise a fresh KeyDef is built from the default's Key and Mod, so a later MapKey, which also updates in place, cannot reach the stored default. Copying those branches into a second method would let the two drift apart. I am pulling them into one private helper that takes the input and the default, and SetIfNull calls it inside its existing overrideExistingKey-or-unassigned condition. SetIfNull keeps its behaviour exactly: the helper repeats the same TryGetValue and the same null check on the stored value. The comment further down about the map receiving "either a copy or an in-place Update" stays true.

One alternative would be a per-input filter in FillDefaults. That is abstract, though, and every subclass would have to honour a new parameter. Another would be to call SetIfNull with overrideExistingKey set, but that needs the name, tooltip and category again, and only the subclass knows them. Reading the default from VolatileDataPerInput avoids both and uses exactly the default the UI already shows through DescribeDefault. With overrideExistingDefault false that is the first registration, which is the default that ResetToDefaults probably reapplies as well.

The single-input reset uses GetDefaultKey and returns false when that gives null, which happens for an input never registered through SetIfNull. The map is left alone in that case rather than given an empty KeyDef, and the caller can tell that nothing happened. The category reset walks GetInputsInCategory, which gives the live list for a known category and a new empty list for an unknown one. It never adds to or removes from that list while walking it, so enumerating it directly is safe. It returns how many inputs were actually reset, and an unknown category name gives 0. All of FsKeyMap's short SetIfNull calls register under the localised "General" category, so passing that name resets exactly those inputs.

Neither method plays a sound. MapKey does, because it answers a key press, but ResetToDefaults is silent, and these are the same kind of bulk operation, so the UI can decide on feedback. Backup is unaffected in substance: it copies each KeyDef, so in-place updates from a reset no more reach the backup than updates from MapKey or SetIfNull do. I am widening that comment to mention the resets so it stays complete. The file header gains one sentence naming the two new operations next to ResetToDefaults.

A test should register two inputs with defaults, remap both with MapKey and reset one. The reset input should be back at its default and the other should keep its remap. IsDefault should turn true only for the reset input, and the KeyDef instance in the map should be the same object as before. A second case should check that remapping after a reset leaves GetDefaultKey unchanged, and that resetting an input with no entry in the map creates a copy rather than storing the default instance. An unregistered input should return false and leave MapDictionary untouched. A category reset should return the number of inputs listed under that category and affect no input outside it, and an unknown category should return 0.

@@ -4,7 +4,9 @@
  * default binding) and an index of inputs by category. Subclasses register every input through
  * FillDefaults, which calls the SetIfNull overloads. PostLoad runs FillDefaults(false), so loaded
  * assigned bindings survive and only missing or unassigned ones are filled, while ResetToDefaults
- * overwrites every binding. Remapping goes through MapKey, and
+ * overwrites every binding. ResetToDefault and ResetCategoryToDefaults restore a single input, or
+ * every input in one category, from its registered default without touching any other binding.
+ * Remapping goes through MapKey, and
  * Backup/RevertToLastBackup/ClearBackup snapshot and restore copies of the map. GetAxis turns a
  * pair of inputs into a smoothed value using one Axis object per pair, created on first use and
  * kept for later calls.
@@ -94,6 +96,47 @@
         }
 
         /// <summary>
+        /// Restores one input to the default registered for it through SetIfNull. Returns false,
+        /// leaving the map unchanged, when the input has no registered default.
+        /// </summary>
+        public bool ResetToDefault(T input)
+        {
+            var defaultKey = GetDefaultKey(input);
+            if (defaultKey == null)
+                return false;
+
+            ApplyDefaultBinding(input, defaultKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every input listed under the category to its registered default and returns
+        /// how many were reset; an unknown category resets nothing and returns 0.
+        /// </summary>
+        public int ResetCategoryToDefaults(string categoryName)
+        {
+            var count = 0;
+            foreach (var input in GetInputsInCategory(categoryName))
+            {
+                if (ResetToDefault(input))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void ApplyDefaultBinding(T input, KeyDef defaultCode)
+        {
+            // Updating the existing KeyDef in place keeps the same instance in the map rather
+            // than replacing it; a new entry gets a copy, so that remapping the binding leaves
+            // its default as it was.
+            if (MapDictionary.TryGetValue(input, out var currentKey) && currentKey != null)
+                currentKey.Update(defaultCode);
+            else
+                MapDictionary[input] = new KeyDef(defaultCode.Key, defaultCode.Mod);
+        }
+
+        /// <summary>
         /// For inputs with no name, tooltip or category of their own: they show their enum name and
         /// share one category.
         /// </summary>
@@ -134,19 +177,7 @@
             }
 
             if (overrideExistingKey || !hasAssignment)
-            {
-                // Updating the existing KeyDef in place keeps the same instance in the map rather
-                // than replacing it.
-                if (currentKey != null)
-                {
-                    currentKey.Update(defaultCode);
-                }
-                else
-                {
-                    // A copy, so that remapping the binding leaves its default as it was.
-                    MapDictionary[input] = new KeyDef(defaultCode.Key, defaultCode.Mod);
-                }
-            }
+                ApplyDefaultBinding(input, defaultCode);
 
             KeyVolatileData currentVolatileData;
             if (VolatileDataPerInput.TryGetValue(input, out currentVolatileData))
@@ -382,8 +413,9 @@
 
         public void Backup()
         {
-            // Each binding is copied, so later in-place updates from MapKey or SetIfNull do not
-            // reach the backup. Repeated calls overwrite matching keys and keep entries that are
+            // Each binding is copied, so later in-place updates from MapKey, SetIfNull or the
+            // reset methods do not reach the backup. Repeated calls overwrite matching keys and
+            // keep entries that are
             // no longer in the map until ClearBackup runs.
             foreach (var def in MapDictionary)
             {
